The change-of-operator conversion is hard to read and check. Nearly every line that copies a field from the document repeats the full cast of the node it reads, sometimes two casts deep, so the source field is buried and a wrong type or index is easy to miss. The applicant list is also tested for null twice in a row. Please make the field mapping readable, so that each line plainly shows which document field goes into which record field. Callers must notice nothing: same records, order, numbering, values and failure behaviour.

The code I am about to change copies a deserialised document into records, field by field. That is a simple job, but the text hides it. In the branch for a ФайлДокументСвЮЛ owner, НаимЮЛПолн, НаимЮЛСокр, ИННЮЛ, ОГРН, Email and Бенефициар are all reached by casting file.Документ.Item again on the spot. Ten casts in that branch produce the same object ten times.

The operator part is worse. Copying a single ИННЮЛ there means casting file.Документ.СведМайнинг[i].Item to the operator node, going through СведОператор.Item, and casting that to the company node. The five company fields and the four entrepreneur fields each repeat both casts. The only part of such a line that matters is the last word, and it sits far to the right of the screen.

This matters because mapping code is checked by eye. The compiler cannot tell that ИННФЛ belongs in INN and ОГРНИП in OGRNIP; a reviewer has to see it. With long, almost identical prefixes, a wrong index or a swapped field looks just like its neighbours. Any new field in the format also has to be added by copying one of these lines and changing its tail, which is how such slips begin.

The remedy I choose is to name each node once, just before its first use, and read everything through that name. The owner becomes ownerUL or ownerIP, a site becomes site, an operator entry becomes oper, and the operator's own description becomes operUL or operIP. The existing type tests stay as the conditions, and the cast follows inside the branch where the type is already established, so no cast can fail that does not fail today.

I consider pulling the branches out into separate methods and decide against it. The site and operator branches both need the miner record, the message passed by reference and the loop entry, so the methods would carry several parameters, and the explanatory comments would have to move along with the code. The difficulty is the repeated expression, not the nesting. Local names solve that with the mapping still in one place and in document order.

I also leave the loops as index loops with Count(). Turning them into foreach would read a little better, but it would be a second change of form in the same lines, and the comparison between old and new would be harder. Keeping the loop headers recognisable lets a reviewer pair each assignment with its predecessor.

For the list entries, meaning ТочкаПостав[j], СведАдрМайнингОпер[j] and the applicants, I use var. Their type names do not appear in the lines I work on, and guessing at a schema class name would be careless. For the nodes that are cast, the type is already spelled out in the cast, so I write it in the declaration as the surrounding code does. The operator description is held as object, which is enough for the two type tests that follow.

The applicant section has its own oddity. The outer condition checks that file.Документ.Заявитель is not null, and inside it, after the old GOtpr records are cleared, the very same condition is checked again. Nothing in between assigns to the document, so the inner test is always true. I keep the outer one, name the list applicants, and let the loop sit one level further left. Clearing still happens only when the list is present, and still before the first new record is appended.

Order of evaluation deserves care, because an exception ends up as a message while the caller's object is edited in place. If an operator entry has no СведОператор, today's first type test throws a NullReferenceException after the addresses are copied and before any ULObj or IPObj is appended under the operator. I therefore read oper.СведОператор.Item exactly at that point and not at the top of the branch. Moving it up would leave fewer address records behind on failure.

The same goes for a null entry in a list. Today a null ТочкаПостав[j] first gets its PointAttach record and then fails on НаимТочк. Taking the entry into point does not dereference it, so the failure still comes at НаимТочк, after the append. A null applicant likewise still fails at ВидЗаявит, once its GOtpr record exists and has its Num.

An example with values: take an owner of the company kind with ИННЮЛ "7700000001" and ОГРН "1027700000001". Under the present lines recordULObj.INN receives "7700000001", and both csrObjectMiner.OGRN and recordULObj.OGRN receive "1027700000001". Under the new lines ownerUL.ИННЮЛ and ownerUL.ОГРН supply the same strings to the same three fields. For a site with two points, the first with МаксМощн 50 and the second without that element, both versions append two PointAttach records and write Power only on the first.

For applicants, take a file with two of them, the first with ВидЗаявит Item01, the second with some other value, and GOtpr empty once the clearing is done. Both versions give the first record Num -1, IdVidOtpr 80 and IdVidObj 70303, and the second Num -2 with neither identifier assigned. EMail and Phone are copied for both. The two separate checks on СвЮЛ and СвЗаяв stay independent, so an applicant may still produce both kinds of record.

The public method keeps its name and parameters. SelectForm16 calls Deserialize_M70011 inside an if with the object and the message passed by reference, and that call compiles and behaves as before. The comments next to these lines describe behaviour, not expressions, so they remain true; in particular the remark that СведОператор is read without a null check still stands directly above the line that reads it.

A test should pin down equivalence, not new behaviour. One document with a company owner and beneficiaries, one with an entrepreneur owner, and entries covering a site with points, a company operator, an entrepreneur operator and applicants with СвЮЛ and СвЗаяв would touch every changed assignment. I would use a distinct value in every field, so that a crossed mapping shows up at once. Two further cases are worthwhile: an operator without СведОператор, expecting false with the address records present, and a document without applicants, expecting earlier GOtpr records to stay.

@@ -54,24 +54,25 @@
 
                     csrObjectMiner.IdVidMN.Value = 1;
                     recordULObj.IdVidObj.Value = 70001;
-                    recordULObj.NameP.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛПолн;
-                    recordULObj.NameC.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛСокр;
-                    recordULObj.INN.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).ИННЮЛ;
+                    MinerOperatorChange.ФайлДокументСвЮЛ ownerUL = (MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item;
+                    recordULObj.NameP.Value = ownerUL.НаимЮЛПолн;
+                    recordULObj.NameC.Value = ownerUL.НаимЮЛСокр;
+                    recordULObj.INN.Value = ownerUL.ИННЮЛ;
                     // For this kind of owner, NameFIO holds the full name НаимЮЛПолн, while the
                     // СвИП branch builds it from three name parts.
-                    csrObjectMiner.NameFIO.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).НаимЮЛПолн;
-                    csrObjectMiner.OGRN.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).ОГРН;
-                    recordULObj.OGRN.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).ОГРН;
-                    recordULObj.Email.Value = ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).Email;
-                    if (((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).Бенефициар != null)
+                    csrObjectMiner.NameFIO.Value = ownerUL.НаимЮЛПолн;
+                    csrObjectMiner.OGRN.Value = ownerUL.ОГРН;
+                    recordULObj.OGRN.Value = ownerUL.ОГРН;
+                    recordULObj.Email.Value = ownerUL.Email;
+                    if (ownerUL.Бенефициар != null)
                     {
                         // Each Бенефициар adds one FL record directly on the miner, not on
                         // recordULObj, and Des_Bene.Des fills it from that entry's СвФЛ. Earlier
                         // FL records are not removed.
-                        for (int i = 0; i < ((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).Бенефициар.Count(); i++)
+                        for (int i = 0; i < ownerUL.Бенефициар.Count(); i++)
                         {
                             RecordRmoFL recordFL = csrObjectMiner.FL.AppendTyped();
-                            Des_Bene.Des(((MinerOperatorChange.ФайлДокументСвЮЛ)file.Документ.Item).Бенефициар[i].СвФЛ, ref recordFL);
+                            Des_Bene.Des(ownerUL.Бенефициар[i].СвФЛ, ref recordFL);
                         }
                     }
                 }
@@ -81,10 +82,11 @@
 
                     csrObjectMiner.IdVidMN.Value = 2;
                     recordIPObj.IdVidObj.Value = 70001;
-                    recordIPObj.INN.Value = ((MinerOperatorChange.ФайлДокументСвИП)file.Документ.Item).ИННФЛ;
-                    recordIPObj.OGRNIP.Value = ((MinerOperatorChange.ФайлДокументСвИП)file.Документ.Item).ОГРНИП;
-                    recordIPObj.Email.Value = ((MinerOperatorChange.ФайлДокументСвИП)file.Документ.Item).Email;
-                    Des_ФИО.Des(((MinerOperatorChange.ФайлДокументСвИП)file.Документ.Item).ФИО, ref recordIPObj);
+                    MinerOperatorChange.ФайлДокументСвИП ownerIP = (MinerOperatorChange.ФайлДокументСвИП)file.Документ.Item;
+                    recordIPObj.INN.Value = ownerIP.ИННФЛ;
+                    recordIPObj.OGRNIP.Value = ownerIP.ОГРНИП;
+                    recordIPObj.Email.Value = ownerIP.Email;
+                    Des_ФИО.Des(ownerIP.ФИО, ref recordIPObj);
                     // Des_ФИО.Des has already filled FamFL, NameFL and OtchFL. Joining them with
                     // spaces and trimming turns "A B " into "A B" when OtchFL is empty.
                     csrObjectMiner.NameFIO.Value = recordIPObj.FamFL.Value + ' ' + recordIPObj.NameFL.Value + ' ' + recordIPObj.OtchFL.Value;
@@ -109,36 +111,38 @@
                             // two records already present, the new one gets -3.
                             recordMiningInfrSobstv.Num.Value = -csrObjectMiner.MiningInfrSobstv.Count;
                             recordMiningInfrSobstv.IdVidObj.Value = 70003;
-                            if (((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).Адрес != null)
+                            MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг site = (MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item;
+                            if (site.Адрес != null)
                             {
                                 // The AdrObj record is appended only when Адрес is present.
                                 // Des_FIASMiner.Des fills it and gets errMes by ref, so any text
                                 // it adds stays in the caller's message.
                                 RecordAdrMining recordAdrMining = recordMiningInfrSobstv.AdrObj.AppendTyped();
-                                Des_FIASMiner.Des(((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).Адрес, ref recordAdrMining, ref errMes);
-                            }
-
-                            recordMiningInfrSobstv.Power.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).МаксМощн;
-                            if (((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав != null)
+                                Des_FIASMiner.Des(site.Адрес, ref recordAdrMining, ref errMes);
+                            }
+
+                            recordMiningInfrSobstv.Power.Value = site.МаксМощн;
+                            if (site.ТочкаПостав != null)
                             {
                                 // Each ТочкаПостав becomes one PointAttach record under the
                                 // current site, in file order, and the point's name is always
                                 // copied.
-                                for (int j = 0; j < ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав.Count(); j++)
+                                for (int j = 0; j < site.ТочкаПостав.Count(); j++)
                                 {
+                                    var point = site.ТочкаПостав[j];
                                     RecordPointAttach recordPointAttach = recordMiningInfrSobstv.PointAttach.AppendTyped();
-                                    recordPointAttach.NamePoint.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].НаимТочк;
+                                    recordPointAttach.NamePoint.Value = point.НаимТочк;
                                     // The Specified flag follows the XmlSerializer pattern for
                                     // optional value-type elements. Power is written only when
                                     // МаксМощн appeared in the XML, so an absent element does not
                                     // write the default 0.
-                                    if (((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].МаксМощнSpecified) recordPointAttach.Power.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].МаксМощн;
+                                    if (point.МаксМощнSpecified) recordPointAttach.Power.Value = point.МаксМощн;
                                     // СетевОрг is optional; without it, both network fields of the
                                     // point stay unset.
-                                    if (((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг != null)
+                                    if (point.СетевОрг != null)
                                     {
-                                        recordPointAttach.NetWorkOrgName.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг.НаимЮЛПолн;
-                                        recordPointAttach.NetWorkOrgOGRN.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведАдрМайнинг)file.Документ.СведМайнинг[i].Item).ТочкаПостав[j].СетевОрг.ОГРН;
+                                        recordPointAttach.NetWorkOrgName.Value = point.СетевОрг.НаимЮЛПолн;
+                                        recordPointAttach.NetWorkOrgOGRN.Value = point.СетевОрг.ОГРН;
                                     }
                                 }
                             }
@@ -151,54 +155,62 @@
                             // and so on by count after appending, within their own collection.
                             recordOperator.Num.Value = -csrObjectMiner.Operator.Count;
                             recordOperator.IdVidObj.Value = 70004;
-                            if (((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер != null)
-                            {
-                                for (int j = 0; j < ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер.Count(); j++)
+                            MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер oper = (MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item;
+                            if (oper.СведАдрМайнингОпер != null)
+                            {
+                                for (int j = 0; j < oper.СведАдрМайнингОпер.Count(); j++)
                                 {
+                                    var operAdr = oper.СведАдрМайнингОпер[j];
                                     // Unlike the site branch, an AdrObj record is appended for
                                     // every СведАдрМайнингОпер entry, even one without Адрес. So
                                     // an entry that has only МаксМощность still yields a record
                                     // holding its power.
                                     RecordAdrMining recordAdrMining = recordOperator.AdrObj.AppendTyped();
-                                    if (((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].Адрес != null) Des_FIASMiner.Des(((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].Адрес, ref recordAdrMining, ref errMes);
+                                    if (operAdr.Адрес != null) Des_FIASMiner.Des(operAdr.Адрес, ref recordAdrMining, ref errMes);
                                     // Power goes onto the address record itself, not onto the
                                     // Operator, and only when МаксМощностьSpecified shows the
                                     // element was present.
-                                    if (((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].МаксМощностьSpecified) recordAdrMining.Power.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведАдрМайнингОпер[j].МаксМощность;
+                                    if (operAdr.МаксМощностьSpecified) recordAdrMining.Power.Value = operAdr.МаксМощность;
                                 }
                             }
 
                             // СведОператор is read without a null check, so an operator entry
                             // lacking it throws, and the method returns false through the catch.
-                            if (((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item is MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)
+                            // It is read only here, after the addresses, so they are already on
+                            // the Operator record when that happens.
+                            object operItem = oper.СведОператор.Item;
+                            if (operItem is MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)
                             {
                                 RecordULObj recordULObj = recordOperator.ULObj.AppendTyped();
                                 // The operator's ULObj or IPObj carries the same 70004 value as
                                 // the Operator record itself.
                                 recordULObj.IdVidObj.Value = 70004;
-                                recordULObj.NameP.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).НаимЮЛПолн;
-                                recordULObj.NameC.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).НаимЮЛСокр;
-                                recordULObj.INN.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).ИННЮЛ;
-                                recordULObj.OGRN.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).ОГРН;
-                                recordULObj.Email.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).Email;
-                            }
-                            else if (((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item is MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)
+                                MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ operUL = (MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорЮЛ)operItem;
+                                recordULObj.NameP.Value = operUL.НаимЮЛПолн;
+                                recordULObj.NameC.Value = operUL.НаимЮЛСокр;
+                                recordULObj.INN.Value = operUL.ИННЮЛ;
+                                recordULObj.OGRN.Value = operUL.ОГРН;
+                                recordULObj.Email.Value = operUL.Email;
+                            }
+                            else if (operItem is MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)
                             {
                                 RecordIPObj recordIPObj = recordOperator.IPObj.AppendTyped();
                                 recordIPObj.IdVidObj.Value = 70004;
-                                recordIPObj.INN.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).ИННФЛ;
-                                recordIPObj.OGRNIP.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).ОГРНИП;
-                                recordIPObj.Email.Value = ((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).Email;
+                                MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП operIP = (MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)operItem;
+                                recordIPObj.INN.Value = operIP.ИННФЛ;
+                                recordIPObj.OGRNIP.Value = operIP.ОГРНИП;
+                                recordIPObj.Email.Value = operIP.Email;
                                 // Des_ФИО.Des fills the operator's name parts; no combined name is
                                 // built for the operator.
-                                Des_ФИО.Des(((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОперСведОператорСвОператорИП)((MinerOperatorChange.ФайлДокументСведМайнингСведМайнингОпер)file.Документ.СведМайнинг[i].Item).СведОператор.Item).ФИО, ref recordIPObj);
-                            }
-
-                        }
-                    }
-                }
-
-                if (file.Документ.Заявитель != null)
+                                Des_ФИО.Des(operIP.ФИО, ref recordIPObj);
+                            }
+
+                        }
+                    }
+                }
+
+                var applicants = file.Документ.Заявитель;
+                if (applicants != null)
                 {
                     // Existing GOtpr records are removed only when the file has a Заявитель list,
                     // each one after ClearLinked(0). The new list then replaces earlier
@@ -210,43 +222,41 @@
                         csrObjectMiner.GOtpr.Clear(0);
                     }
 
-                    if (file.Документ.Заявитель != null)
-                    {
-                        for (int j = 0; j < file.Документ.Заявитель.Count(); j++)
-                        {
-                            RecordGOtprOM recordGOtprOM = csrObjectMiner.GOtpr.AppendTyped();
-                            recordGOtprOM.Num.Value = -csrObjectMiner.GOtpr.Count;
-                            // Only ВидЗаявит Item01 is mapped, to IdVidOtpr 80 and IdVidObj 70303;
-                            // any other value leaves both fields unset on the new record.
-                            switch (file.Документ.Заявитель[j].ВидЗаявит)
-                            {
-                                case MinerOperatorChange.ФайлДокументЗаявительВидЗаявит.Item01:
-                                    recordGOtprOM.IdVidOtpr.Value = 80;
-                                    recordGOtprOM.IdVidObj.Value = 70303;
-                                    break;
-                            }
-                            recordGOtprOM.EMail.Value = file.Документ.Заявитель[j].Email;
-                            // EMail and Phone are copied for every applicant, whatever ВидЗаявит
-                            // was.
-                            recordGOtprOM.Phone.Value = file.Документ.Заявитель[j].Тлф;
-
-                            if (file.Документ.Заявитель[j].СвЮЛ != null)
-                            {
-                                RecordULObj recordULObj = recordGOtprOM.ULObj.AppendTyped();
-                                recordULObj.NameP.Value = file.Документ.Заявитель[j].СвЮЛ.НаимЮЛПолн;
-                                recordULObj.INN.Value = file.Документ.Заявитель[j].СвЮЛ.ИННЮЛ;
-                                recordULObj.OGRN.Value = file.Документ.Заявитель[j].СвЮЛ.ОГРН;
-                            }
-
-                            // СвЮЛ and СвЗаяв are checked separately, so one applicant can yield a
-                            // ULObj record, an IPObj record, both or neither.
-                            if (file.Документ.Заявитель[j].СвЗаяв != null)
-                            {
-                                RecordIPObj recordIPObj = recordGOtprOM.IPObj.AppendTyped();
-                                recordIPObj.INN.Value = file.Документ.Заявитель[j].СвЗаяв.ИННФЛ;
-                                recordIPObj.OGRNIP.Value = file.Документ.Заявитель[j].СвЗаяв.ОГРНИП;
-                                Des_ФИО.Des(file.Документ.Заявитель[j].СвЗаяв.ФИО, ref recordIPObj);
-                            }
+                    for (int j = 0; j < applicants.Count(); j++)
+                    {
+                        var applicant = applicants[j];
+                        RecordGOtprOM recordGOtprOM = csrObjectMiner.GOtpr.AppendTyped();
+                        recordGOtprOM.Num.Value = -csrObjectMiner.GOtpr.Count;
+                        // Only ВидЗаявит Item01 is mapped, to IdVidOtpr 80 and IdVidObj 70303;
+                        // any other value leaves both fields unset on the new record.
+                        switch (applicant.ВидЗаявит)
+                        {
+                            case MinerOperatorChange.ФайлДокументЗаявительВидЗаявит.Item01:
+                                recordGOtprOM.IdVidOtpr.Value = 80;
+                                recordGOtprOM.IdVidObj.Value = 70303;
+                                break;
+                        }
+                        recordGOtprOM.EMail.Value = applicant.Email;
+                        // EMail and Phone are copied for every applicant, whatever ВидЗаявит
+                        // was.
+                        recordGOtprOM.Phone.Value = applicant.Тлф;
+
+                        if (applicant.СвЮЛ != null)
+                        {
+                            RecordULObj recordULObj = recordGOtprOM.ULObj.AppendTyped();
+                            recordULObj.NameP.Value = applicant.СвЮЛ.НаимЮЛПолн;
+                            recordULObj.INN.Value = applicant.СвЮЛ.ИННЮЛ;
+                            recordULObj.OGRN.Value = applicant.СвЮЛ.ОГРН;
+                        }
+
+                        // СвЮЛ and СвЗаяв are checked separately, so one applicant can yield a
+                        // ULObj record, an IPObj record, both or neither.
+                        if (applicant.СвЗаяв != null)
+                        {
+                            RecordIPObj recordIPObj = recordGOtprOM.IPObj.AppendTyped();
+                            recordIPObj.INN.Value = applicant.СвЗаяв.ИННФЛ;
+                            recordIPObj.OGRNIP.Value = applicant.СвЗаяв.ОГРНИП;
+                            Des_ФИО.Des(applicant.СвЗаяв.ФИО, ref recordIPObj);
                         }
                     }
 
